Commands that load a page model or show a page window run on application level, so a waiting command does not say in any uniform way which page it is about. If a page goes away while such commands are still queued, the code that manages the queue cannot pick them out, and they may bring up a page nobody wants any more. We need to be able to ask any command which page it concerns, and to cancel everything still waiting for a given page, learning what was cancelled. Running, finished and application-wide commands must stay untouched, and asking to cancel for the application itself must be refused. Existing commands must keep running where they run today.

A command carries one piece of page information that is the same for all types, `ExecuteOnPageId`. It answers the question of where the command runs, and `CanCheckFurtherConditions` compares exactly that value with the page it is given. For a command that acts on an open page, the place where it runs and the page it is about are the same thing, so nobody has to tell the two apart.

Three factories break that equality. `BuildLoadBrarariaPageModelCommand`, `BuildLoadMainMenuPageModelCommand` and `BuildShowPageWindowCommand` all set `ExecuteOnPageId` to `APPLICATION_PAGE_ID`. That is sensible, since a page whose model is still being loaded can hardly host the command that loads it. The page they are about ends up in `Parameter` instead, which is declared as a plain `object`.

It does not even end up there in one shape. The main menu and window commands store the bare `pageId` as a boxed int, while the other load command stores a `QueueParamsBuildBrarariaPageModel` with the id in its `PageId` member. Anyone who wants to know whether a queued command concerns page 7 has to look at the type, know the parameter layout for that type and cast accordingly. That knowledge belongs to the class that fills the parameter, not to the code that walks the queue.

The situation where this matters is a page that disappears while work for it is still waiting. The main menu is opened by queueing the load command and the show command together, so there is a real window in which the first one runs and the second one waits. Commands bound to the vanished page by `ExecuteOnPageId` probably just never find their page again. The application level ones are worse, because their condition has nothing to do with the page and they can still go ahead.

Take page 7 and a queue holding a running load command from `BuildLoadMainMenuPageModelCommand(7)` and a waiting `BuildShowPageWindowCommand(7)`. Today a search for commands with `ExecuteOnPageId == 7` finds neither of them, as both carry `APPLICATION_PAGE_ID`. With the new `TargetPageId` both answer 7. `CancelWaitingForPage(queue, 7)` then leaves the running load alone, sets `Cancelled` on the show command and returns a list with that one command in it.

A second example shows that ordinary commands need no special care. A waiting command from `BuildListPageSelectField(7, 2, "Name")` has its page in `ExecuteOnPageId`, so it never receives a separate target. `TargetPageId` falls back to `ExecuteOnPageId`, returns 7, and the same call cancels it too. If the call names page 8 instead, neither this command nor the show command for page 7 is touched, and the returned list is empty.

The obvious alternative is to let the load and show commands carry the real page in `ExecuteOnPageId`. I rule that out, because the value decides where a command may run, and the application asks `CanCheckFurtherConditions` with `APPLICATION_PAGE_ID` before it goes further with a command. Changing it would probably keep pages from opening at all. Where a command runs and what it is about are two facts, so they get two members.

The other alternative is a switch over the command type that digs the id out of `Parameter` when asked. It needs no extra state, but it keeps the knowledge in a second place away from the factories, and a new application level command would silently be missed. It would also depend on `Parameter`, which is a public field that anyone can reassign. Recording the page when the command is built is simpler and more reliable.

So I add a private nullable `targetPageId` and let `TargetPageId` return it, or `ExecuteOnPageId` when it is not set. Nullable is the right choice here, since a plain int would need some magic number for "not set". Computing the fallback on each read also matters: `ExecuteOnPageId` is a public mutable field, and if someone changes it after building, the target follows along instead of going stale.

The three factories share the same pattern, so I route them through one private helper, `BuildApplicationCommandForPage`. It sets `ExecuteOnPageId` to `APPLICATION_PAGE_ID`, records the page and stores the parameter. It also passes false for the user command flag, which all three do already. The parameters keep their exact shape, boxed int for two of them and the struct with all its members for the third, so whatever casts them later is unaffected. The public signatures stay as they are.

For the cancelling itself I need a clear meaning of waiting. `IsRunning`, `IsFinished` and `Cancelled` are three separate public flags, and a command waits only if none of them is set. I give that its own property, `IsWaiting`, so the rule is written once. Leaving running commands out is deliberate: the command that closes the page is probably the one running when this gets called, and it must not mark itself as cancelled. Commands that are cancelled already are skipped, so a second call for the same page returns an empty list.

The application id needs an explicit answer. A command that belongs to the application as a whole reports `APPLICATION_PAGE_ID` as its target, through the fallback. A call with that id would therefore sweep up every such command in one go, which can never be what someone cleaning up after a page means. I throw an `Exception` with a plain message in that case, before any command is touched. Returning an empty list would hide the mistake in the caller.

The method returns the cancelled commands rather than a count or nothing. Each command knows its `IsUiBlocking` and `IsUserCommand` values, and a caller may have to release a block or tell the user something for what it just dropped. It takes any `IEnumerable` because the class does not know how the queue stores its commands, and it never changes the collection, only the flag on each command. Two things still have to be checked when the queue starts using it: that a waiting command with `Cancelled` set is really skipped, and that a page id is not handed out again while old commands for it linger.

A test should pin down that each of the three factories yields `TargetPageId` equal to the page passed in while `ExecuteOnPageId` remains `APPLICATION_PAGE_ID`, and that a page bound command reports its own page for both. For cancelling, one mixed queue is enough: a running, a finished and a waiting command for page 7, a waiting one for page 8 and a waiting application command. Only the waiting one for page 7 may change, it must be the only one returned, and passing `APPLICATION_PAGE_ID` must throw without changing anything.

@@ -18,6 +18,10 @@
         public bool IsFinished;
         public object Parameter;
         public bool Cancelled;
+        /// <summary>
+        /// True as long as the command is neither started, finished nor cancelled
+        /// </summary>
+        public bool IsWaiting => !IsRunning && !IsFinished && !Cancelled;
         public bool CanCheckFurtherConditions(int pageId)
         {
             return pageId == ExecuteOnPageId;
@@ -26,6 +30,15 @@
         public bool IsUserCommand { get; }
         public bool IsUiBlocking { get; private set; }
         public int ExecuteOnPageId = APPLICATION_PAGE_ID;
+        /// <summary>
+        /// Page the command is about. Differs from ExecuteOnPageId for commands which run on
+        /// application level but load or show a certain page.
+        /// APPLICATION_PAGE_ID if the command is not about a certain page.
+        /// </summary>
+        public int TargetPageId => targetPageId ?? ExecuteOnPageId;
+
+        // Only set if the page differs from ExecuteOnPageId
+        private int? targetPageId;
 
         private static int counter = 0;
 
@@ -44,6 +57,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Cancels all waiting commands about a page which is gone, so that they can not open it again.
+        /// Running and finished commands are left alone.
+        /// </summary>
+        /// <returns>The commands cancelled by this call, in the given order</returns>
+        public static List<QueueCommand> CancelWaitingForPage(IEnumerable<QueueCommand> commands, int pageId)
+        {
+            if (pageId == APPLICATION_PAGE_ID)
+            {
+                throw new Exception("Application commands can not be cancelled by page");
+            }
+
+            var cancelledCommands = new List<QueueCommand>();
+            foreach (var command in commands)
+            {
+                if (command.IsWaiting && command.TargetPageId == pageId)
+                {
+                    command.Cancelled = true;
+                    cancelledCommands.Add(command);
+                }
+            }
+
+            return cancelledCommands;
+        }
+
+        // For commands which have to run on application level, but are about a certain page
+        private static QueueCommand BuildApplicationCommandForPage(QueueCommandType type, int pageId, object parameter)
+        {
+            return new QueueCommand(type, false)
+            {
+                ExecuteOnPageId = APPLICATION_PAGE_ID,
+                targetPageId = pageId,
+                Parameter = parameter
+            };
+        }
+
         public static QueueCommand BuildListPageSelectField(int pageId, int position, string fieldId)
         {
             return new QueueCommand(QueueCommandType.ListPageSelectField, true)
@@ -160,42 +209,30 @@
         }
         public static QueueCommand BuildLoadBrarariaPageModelCommand(int pageId, string pageCode, LannoVex.UI.UITable pageTable, LannoVex.UI.UITable sourceTable, string selectFieldIdOnOpen, int selectRowPosOnOpen, long selectRowIdOnOpen, int overridePageTheme, long openWithRowId, Model.PageModel.PageOrientation orientation)
         {
-            return new QueueCommand(QueueCommandType.LoadBrarariaPageModel, false)
-            {
-                ExecuteOnPageId = APPLICATION_PAGE_ID,
-                Parameter = new QueueParamsBuildBrarariaPageModel
-                {
-                    PageId = pageId,
-                    PageCode = pageCode,
-                    PageTable = pageTable,
-                    SourceTable = sourceTable,
-                    SelectOnOpen = new QueueParamsPageSelectField()
-                    {
-                        FieldId = selectFieldIdOnOpen,
-                        Position = selectRowPosOnOpen,
-                        RowId = selectRowIdOnOpen
-                    },
-                    OverridePageTheme = overridePageTheme,
-                    OpenWithRowId = openWithRowId,
-                    Orientation = orientation
-                }
-            };
+            return BuildApplicationCommandForPage(QueueCommandType.LoadBrarariaPageModel, pageId, new QueueParamsBuildBrarariaPageModel
+            {
+                PageId = pageId,
+                PageCode = pageCode,
+                PageTable = pageTable,
+                SourceTable = sourceTable,
+                SelectOnOpen = new QueueParamsPageSelectField()
+                {
+                    FieldId = selectFieldIdOnOpen,
+                    Position = selectRowPosOnOpen,
+                    RowId = selectRowIdOnOpen
+                },
+                OverridePageTheme = overridePageTheme,
+                OpenWithRowId = openWithRowId,
+                Orientation = orientation
+            });
         }
         public static QueueCommand BuildLoadMainMenuPageModelCommand(int pageId)
         {
-            return new QueueCommand(QueueCommandType.LoadMainMenuModel, false)
-            {
-                ExecuteOnPageId = APPLICATION_PAGE_ID,
-                Parameter = pageId
-            };
+            return BuildApplicationCommandForPage(QueueCommandType.LoadMainMenuModel, pageId, pageId);
         }
         public static QueueCommand BuildShowPageWindowCommand(int pageId)
         {
-            return new QueueCommand(QueueCommandType.ShowPageWindow, false)
-            {
-                ExecuteOnPageId = APPLICATION_PAGE_ID,
-                Parameter = pageId
-            };
+            return BuildApplicationCommandForPage(QueueCommandType.ShowPageWindow, pageId, pageId);
         }
         public static QueueCommand BuildClosePageCommand(int pageId, bool isUserCommand)
         {
